The OpenAPI documentation for the "/me" routes has drifted. The PUT "/" route, which updates the caller's own details, is documented as "Get connected user's roles", and its sample 200 body is a role list even though the route declares a Detail response. Every route also repeats the same summary, sample and 404 boilerplate by hand, which is how the copy-paste mistake crept in.

The PUT route should document what it really does, with a user-details sample. The shared documentation should live in one place so the routes cannot drift apart again. The documented output of the other routes must not change.

Each route in this builder ends with a WithOpenApi callback. The GET "/", "/roles" and "/grants" callbacks all do the same four things. They set a summary, set the 200 description, build a sample body by running a Newtonsoft JObject or JArray FromObject over a dummy model and wrapping the string in an OpenApiString, and set the identical 404 sentence, "Returns 404 error when the requested user are not found". The PUT "/" callback has the same shape, but it was plainly copied from the roles route. Its summary reads "Get connected user's roles" and its example is JArray.FromObject(JobCode.Models.Users.Role.Detail.DummyRoleList). Yet the same route declares Produces<Detail>(200). Anyone reading the generated document sees an update endpoint described as a roles getter, with an array sample attached to an object schema.

The cause is less the one wrong string than the duplication itself. Four callbacks each spell out the same sequence of index-and-assign statements, with a free-text 404 sentence in each, and nothing ties a route's sample to its declared response type. When a route is cloned, every line has to be remembered and adjusted. I want the common part stated once, with each route supplying only what is specific to it: the summary, the success code, the success description and an optional sample object.

I will add a private static helper that takes the OpenApiOperation and those values. It sets opt.Summary and the success response's description, and when a sample is given it sets the example on Content["application/json"]. It then sets the 404 description from a single private constant and returns the operation. That signature matches what WithOpenApi expects from its callback, so the three GET routes collapse to a single expression lambda calling the helper. The type OpenApiOperation lives in Microsoft.OpenApi.Models, which the file does not import yet. The OpenAPI package is already in use through Microsoft.OpenApi.Any, so adding that using is the only new dependency.

For the sample I use JToken.FromObject(sample).ToString() in place of choosing between JObject and JArray per route. FromObject is defined on JToken, and the versions on the other two only add a check that the result is an object or an array. For a plain object it produces a JObject and for a list it produces a JArray, so the serialized text is the same as before. For GET "/", Detail.DummyUser still comes out as the same indented JSON object string. For "/roles", DummyRoleList still comes out as the same JSON array string. For "/grants", the GrantList built from DummyGrantList.Codes still comes out as an object with a single Grants array. The helper also removes the chance of picking JArray for an object or the reverse, though the mismatch that PUT "/" has today comes from the wrong sample object, not from that choice.

I considered a helper that also called Produces, so that declaring and describing responses happened together. I am not doing that. The Produces calls carry the generic type arguments that drive schema generation, and folding them into a helper would hide the declared types. The routes also differ: the password route declares 204 and 400 and has no 200. Keeping Produces at each call site and centralising only the description step is the smaller, clearer split.

The comments need the same treatment. Two comments inside the GET "/" callback explain the sample wrapping and warn that the "404" key exists only because Produces<Error>(404) declared it, and that indexing an undeclared code throws when the document is built. Those statements now describe the helper rather than that callback, so I move them into the helper's summary. Left in place, they would sit next to a one-line call that no longer does either thing. The file header still holds: Produces declares the codes and the WithOpenApi callbacks still fill in summaries, descriptions and samples, only through the helper.

For PUT "/" the new documentation says "Update connected user's details" as the summary and "Returns the user's updated details" for 200. It uses Detail.DummyUser as the sample, which matches the declared Produces<Detail>. I also add an operation description saying the record changed is always the caller's and never one named in the body. That restates what the handler already does by passing contextManager.LoggedUserId.Value to UpdateMe, and it is useful for API consumers. I leave the handler itself alone. Whether UpdateMe already returns something shaped like Detail, or needs a ToDTO<Detail>() as FetchMe does, probably deserves a separate look, but this change is about documentation only.

The password route keeps everything specific to it. It calls the helper with "204" as the success code, the existing "return no content" text and no sample. It then sets its own description, request-body example and 400 text, and removes the generated 200 entry. The order changes slightly: the 204 and 404 descriptions are now set before the Remove("200") call instead of after it. These are keyed writes on distinct codes, so the resulting operation is the same. The comment about removing 200 stays beside that call and remains true. Its summary, "Update user's own password", and its description string with the escaped quote stay character for character.

The helper indexes opt.Responses[successCode] and opt.Responses["404"] unconditionally. That is no stricter than today, because every route already indexed both of those codes, and every route declares both through Produces. The sample branch is skipped only when no sample is passed, which here means only the password route. That route never set a 204 example before, and its 204 response may well have no content map at all. Guarding the branch keeps it from touching Content on a response that may lack a media type.

Concrete before and after for PUT "/": today the generated operation has summary "Get connected user's roles", 200 description "Returns the user's own details", and an example that is a JSON array of dummy roles. Afterwards the summary is "Update connected user's details", the 200 description is "Returns the user's updated details", the example is the JSON object form of Detail.DummyUser, and there is a description explaining that only the caller is updated. For GET "/roles" nothing observable changes. The summary stays "Get connected user's roles", the description stays "Returns the user's own roles", the example is the same array text, and the 404 text is the same sentence, now read from the constant.

A test should build the OpenAPI document and pin these points. PUT "/" has the new summary and an example that parses as a JSON object. GET "/", "/roles" and "/grants" produce exactly the summaries, descriptions and example strings they do now. Every /me operation carries the same 404 description. The password operation still has no "200" key, describes "204", "400" and "404" as before, and keeps its request-body example "P@ssw0rd".

@@ -8,6 +8,7 @@
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.OpenApi.Any;
+using Microsoft.OpenApi.Models;
 using Newtonsoft.Json.Linq;
 using static DalriNex.EvoMini.Api.ExceptionHandler;
 using DalriNex.EvoMini.Api.Managers;
@@ -21,6 +22,27 @@
 {
     public static class MeControllerBuilder
     {
+        // Every /me route resolves the caller by LoggedUserId, so each one can answer 404 when
+        // that user record is gone; they all share this description.
+        private const string UserNotFoundDescription = "Returns 404 error when the requested user are not found";
+
+        /// <summary>
+        /// Fills in the OpenAPI entries every /me route shares: the summary, the description of the
+        /// success response and of the 404 response, and optionally a sample success body. The
+        /// sample is the JSON text of the object serialized with Newtonsoft, wrapped as an OpenAPI
+        /// string. The success code and "404" must already be declared through Produces, because
+        /// indexing a response code that was not declared throws when the document is built.
+        /// </summary>
+        private static OpenApiOperation DescribeMeOperation(OpenApiOperation opt, string summary, string successCode, string successDescription, object? sample = null)
+        {
+            opt.Summary = summary;
+            opt.Responses[successCode].Description = successDescription;
+            if (sample != null)
+                opt.Responses[successCode].Content["application/json"].Example = new OpenApiString(JToken.FromObject(sample).ToString());
+            opt.Responses["404"].Description = UserNotFoundDescription;
+            return opt;
+        }
+
         /// <summary>
         /// Extension run on the built app at startup; ContextManager and MeManager must be
         /// registered in the service container, because every handler resolves them through
@@ -35,42 +57,20 @@
             group.MapGet("/", ([FromServices] ContextManager contextManager, [FromServices] MeManager meManager) => meManager.FetchMe(contextManager.LoggedUserId.Value).ToDTO<Detail>())
                 .Produces<Detail>(StatusCodes.Status200OK)
                 .Produces<Error>(StatusCodes.Status404NotFound)
-                .WithOpenApi(opt => {
-                    opt.Summary = "Get connected user's details";
-                    opt.Responses["200"].Description = "Returns the user's own details";
-                    // The sample body is the JSON text of Detail.DummyUser serialized with
-                    // Newtonsoft, wrapped as an OpenAPI string.
-                    opt.Responses["200"].Content["application/json"].Example = new OpenApiString(JObject.FromObject(Detail.DummyUser).ToString());
-                    // The "404" key exists only because Produces<Error>(404) above declared it;
-                    // indexing a response code that was not declared throws when the document is
-                    // built.
-                    opt.Responses["404"].Description = "Returns 404 error when the requested user are not found";
-                    return opt;
-                });
+                .WithOpenApi(opt => DescribeMeOperation(opt, "Get connected user's details", "200", "Returns the user's own details", Detail.DummyUser));
             // Each role is converted to the role Detail DTO, so internal role objects are not
             // serialized directly.
             group.MapGet("/roles", ([FromServices] ContextManager contextManager, [FromServices] MeManager meManager) => meManager.FetchMyRoles(contextManager.LoggedUserId.Value).Select(r => r.ToDTO<JobCode.Models.Users.Role.Detail>()))
                 .Produces<List<JobCode.Models.Users.Role.Detail>>(StatusCodes.Status200OK)
                 .Produces<Error>(StatusCodes.Status404NotFound)
-                .WithOpenApi(opt => {
-                    opt.Summary = "Get connected user's roles";
-                    opt.Responses["200"].Description = "Returns the user's own roles";
-                    opt.Responses["200"].Content["application/json"].Example = new OpenApiString(JArray.FromObject(JobCode.Models.Users.Role.Detail.DummyRoleList).ToString());
-                    opt.Responses["404"].Description = "Returns 404 error when the requested user are not found";
-                    return opt;
-                });
+                .WithOpenApi(opt => DescribeMeOperation(opt, "Get connected user's roles", "200", "Returns the user's own roles", JobCode.Models.Users.Role.Detail.DummyRoleList));
             // Each grant is reduced to its Code, and the codes are wrapped in an anonymous object
             // so the body is an object with a single Grants list, not a bare array.
             group.MapGet("/grants", ([FromServices] ContextManager contextManager, [FromServices] MeManager meManager) => new { Grants = meManager.FetchMyGrants(contextManager.LoggedUserId.Value).Select(g => g.ToDTO<JobCode.Models.Users.Grant.Detail>()).Select(g => g.Code) })
                 .Produces<JobCode.Models.Users.Grant.Detail.GrantList>(StatusCodes.Status200OK)
                 .Produces<Error>(StatusCodes.Status404NotFound)
-                .WithOpenApi(opt => {
-                    opt.Summary = "Get connected user's grants";
-                    opt.Responses["200"].Description = "Returns the user's own grants";
-                    opt.Responses["200"].Content["application/json"].Example = new OpenApiString(JObject.FromObject(new JobCode.Models.Users.Grant.Detail.GrantList { Grants = JobCode.Models.Users.Grant.Detail.DummyGrantList.Codes }).ToString());
-                    opt.Responses["404"].Description = "Returns 404 error when the requested user are not found";
-                    return opt;
-                });
+                .WithOpenApi(opt => DescribeMeOperation(opt, "Get connected user's grants", "200", "Returns the user's own grants",
+                    new JobCode.Models.Users.Grant.Detail.GrantList { Grants = JobCode.Models.Users.Grant.Detail.DummyGrantList.Codes }));
             // Routes mapped on this nested group still get the outer group's authorization
             // requirement and tag.
             group = group.MapGroup("/");
@@ -80,10 +80,8 @@
                 .Produces<Detail>(StatusCodes.Status200OK)
                 .Produces<Error>(StatusCodes.Status404NotFound)
                 .WithOpenApi(opt => {
-                    opt.Summary = "Get connected user's roles";
-                    opt.Responses["200"].Description = "Returns the user's own details";
-                    opt.Responses["200"].Content["application/json"].Example = new OpenApiString(JArray.FromObject(JobCode.Models.Users.Role.Detail.DummyRoleList).ToString());
-                    opt.Responses["404"].Description = "Returns 404 error when the requested user are not found";
+                    DescribeMeOperation(opt, "Update connected user's details", "200", "Returns the user's updated details", Detail.DummyUser);
+                    opt.Description = "Updates the connected user's own details; the user changed is always the caller, never one named in the body";
                     return opt;
                 });
             // The body binds to a plain string, so it must be a JSON string literal, not an object
@@ -93,15 +91,13 @@
                 .Produces<Error>(StatusCodes.Status400BadRequest)
                 .Produces<Error>(StatusCodes.Status404NotFound)
                 .WithOpenApi(opt => {
-                    opt.Summary = "Update user's own password";
+                    DescribeMeOperation(opt, "Update user's own password", "204", "return no content");
                     opt.Description = "You must supply the new password, in the body, as a JSON string (enclosed by \\\")";
                     opt.RequestBody.Content["application/json"].Example = new OpenApiString("P@ssw0rd");
                     // Removing the generated 200 entry leaves 204 as the only documented success
                     // response.
                     opt.Responses.Remove("200");
-                    opt.Responses["204"].Description = "return no content";
                     opt.Responses["400"].Description = "Returns 400 error when the password is not valid";
-                    opt.Responses["404"].Description = "Returns 404 error when the requested user are not found";
                     return opt;
                 });
         }
